The choose-class submenu stops at 20 entries and simply cuts off the end of the list. Classes from the parent package come first, so a package with 20 or more qualifying classes pushes out everything the user placed on the diagram from elsewhere, and can also hide package classes that are on the diagram. Those are the likeliest picks. When more than 20 classes qualify, the ones on the diagram should be kept ahead of the rest. The limit, the menu order and menus that already fit should stay as they are, except that a class referenced twice on the diagram should be listed once.

The submenu is built in `Actions`. It collects entries from the parent package, one metaclass at a time, then does the same for the elements referenced on the current diagram, and finally copies the first `myMaxActionCount` entries into the returned array. The cap is 20, and whatever stands after the twentieth position is lost. The comment beside that calculation says as much: with 26 entries, the last six go, and they belong to the diagram pass or to later metaclasses.

That makes position in the list the only measure of importance, and position here reflects only which pass ran first, which metaclass came first and how the captions sort within a metaclass. A class from another package that somebody placed on the diagram always sits behind every package class. Once the package alone supplies 20 qualifying classes, no such class can ever be offered, however the captions sort.

There is a second, quieter form of the same problem. The diagram pass skips anything already in `myProcessedClasses`, so a package class that is also on the diagram is represented only by its package entry. If that entry falls past position 20, for instance because it is a struct behind many ordinary classes, the class disappears even though it is on the diagram. Reserving some slots for the diagram pass would fix the first case and leave this one broken.

So the rule I want is about the class, not about which pass found it. If everything fits under the cap, show everything. If it does not, classes on the diagram get places first, and the remaining places go to the other classes in collected order. What is shown keeps the order in which it was collected, so the menu still reads package classes first and diagram-only classes after them, with the metaclass groups and the caption sorting inside each group as now.

A fixed quota, say five or ten places for the diagram, is the obvious alternative. I do not like it, because the number is arbitrary, and it either wastes the guarantee or still loses classes when the diagram holds more than the quota. Raising the cap only moves the point at which classes vanish. Swapping the two passes would bring the diagram classes to the front, but it would also reorder menus that work today.

To choose between classes I need the classes themselves at the end of collection, and at present the two collecting methods return finished actions. I therefore make `CollectClassesFromPackage` and `CollectShortcutsFromDiagram` return sorted classes, and let `Actions` call `CreateAction` only for the ones that are kept. Both methods are private, so changing what their lists contain does not affect other files. The `shortcut` argument is false in both places today, so one creation loop passing false keeps the icons the same.

Creating fewer actions has one small effect. `myCounter` now moves on by the number of entries shown and not by the number collected, so in an overflowing menu later numbers differ from what they would be. They remain unique for the instance, because the counter still only ever goes up. When the list fits and no element is referenced twice, the numbers come out exactly as before.

Since the twelve `AddRange` calls all have to feed the new list anyway, I replace them with two loops over one ordered array of metaclasses. The array holds the same six strings in the same sequence: module, class, interface, struct, design class, design interface. With both passes reading the same array, they cannot drift apart in order, and the comment above them about menu order stays true.

The selection needs to know which candidates are on the diagram. I keep a second list, `myDiagramClasses`, next to `myProcessedClasses` and clear it at the same point. The diagram pass records every qualifying class there, including those the package pass already has, and only adds the ones not yet collected to its own result. I test membership with `Contains`, the same comparison the code already uses to recognise a package class among the references, so I rely on nothing new about how entities compare.

Recording each diagram class only once also settles repeated references. Today the diagram pass checks only against the package classes, so two references to the same outside class yield two identical entries. If I counted such a class twice when sharing out places, I would reserve a place too many. Listing it once is the sensible result, and it is the only change to a menu that fits under the cap. Whether a diagram can in practice hold two references to one element still has to be checked, but the code should not depend on the answer.

Take a package with 22 qualifying classes of metaclass `mt:Class` and two structs, and a diagram that references the second struct plus two classes from another package. The present lines collect 24 package entries and two from the diagram, 26 in all, and return the first 20, which are all plain classes; none of the three classes on the diagram is offered. Under the new lines, three places go to the diagram and 17 to the others, so the menu shows the first 17 classes, then the second struct, then the two outside classes. The six that drop out are the last five plain classes and the first struct.

For a small case, five package classes and two outside classes on the diagram give seven entries both before and after, in the same order. If one of those outside classes is referenced twice, the present code returns eight entries and the new code returns seven. If the context has no diagram, the second list stays empty, all the places go to the others, and an overflowing package gives its first 20 classes, just as it does now.

The other extreme is a diagram that itself holds more than 20 qualifying classes. Then every place goes to the diagram and the package classes that are not on it are not offered. I accept that, because the cap has to drop something and these are the weaker candidates. Among the diagram classes the first 20 in collected order win. The early return for lists that fit also covers the case where there is no subject or no parent package: the candidate list is empty, and an empty array is returned.

Tests should pin down the overflow case above, with the exact order of the 20 entries and the struct included, since that is the case a quota would get wrong. They should also cover exactly 20 candidates, where nothing may be dropped or moved, more than 20 classes on the diagram, and a repeated reference. Finally, calling `Actions` twice on the same instance with different diagrams would show that neither list carries over from the first call.

@@ -2,11 +2,12 @@
  * Builds a context submenu of candidate classes for the selected diagram subject, with one entry
  * per class, so the user can choose which class the subject instantiates. Actions finds the
  * subject's parent package and gathers qualifying children of that package, then qualifying
- * elements referenced on the current diagram, one metaclass at a time, and returns at most 20
- * entries. Each candidate must pass CheckClass and is sorted by its menu caption through
- * ElementComparer. CreateAction then wraps it in a ChooseMenuAction, which makes the change when
- * the entry is chosen. The myProcessedClasses list is shared by the two collecting passes within
- * one Actions call.
+ * elements referenced on the current diagram, one metaclass at a time. Each candidate must pass
+ * CheckClass and is sorted by its menu caption through ElementComparer. At most 20 entries are
+ * returned; if more classes qualify, SelectShownClasses keeps those on the diagram ahead of the
+ * rest. CreateAction then wraps each kept class in a ChooseMenuAction, which makes the change when
+ * the entry is chosen. The myProcessedClasses and myDiagramClasses lists are shared by these steps
+ * within one Actions call.
  */
 using System;
 using System.Collections;
@@ -45,15 +46,31 @@
         /// </summary>
         private int myCounter;
         /// <summary>
-        /// Cap on returned entries; any beyond it are dropped from the end of the collected list.
+        /// Cap on returned entries; when more classes qualify, SelectShownClasses picks which of
+        /// them are shown.
         /// </summary>
         private int myMaxActionCount = 20;
 
         /// <summary>
-        /// Classes already turned into entries from the parent package during the current Actions
-        /// call; the diagram pass uses it to avoid listing them again.
+        /// Metaclasses the menu offers, in menu order.
+        /// </summary>
+        private static readonly String[] ourMetaclasses = new String[]
+        {
+            "mt:Module", "mt:Class", "mt:Interface", "mt:Struct",
+            "mt:design:Class", "mt:design:Interface"
+        };
+
+        /// <summary>
+        /// Classes already collected from the parent package during the current Actions call; the
+        /// diagram pass uses it to avoid listing them again.
         /// </summary>
         private ArrayList myProcessedClasses = new ArrayList();
+
+        /// <summary>
+        /// Qualifying classes found on the diagram during the current Actions call, whether or not
+        /// the parent package holds them too. Each class is recorded once.
+        /// </summary>
+        private ArrayList myDiagramClasses = new ArrayList();
 
         public ChooseClassDynamicAction
             (AbstractAction.ActionInitializer initializer)
@@ -73,7 +90,7 @@
 
         public IAction[] Actions(IActionContext context)
         {
-            ArrayList actions = new ArrayList();
+            ArrayList candidates = new ArrayList();
             Entity subject = GetRealSubject(context);
             if (subject != null)
             {
@@ -88,73 +105,41 @@
                     // Must come before both collecting passes, or classes recorded by an earlier
                     // call would hide diagram references in this one.
                     myProcessedClasses.Clear();
+                    myDiagramClasses.Clear();
 
                     // The call order sets the menu order: package classes grouped by metaclass
                     // (module, class, interface, struct, design class, design interface), each
                     // group sorted by caption, then diagram-only elements in the same metaclass
                     // order.
-                    actions.AddRange
-                        (CollectClassesFromPackage(parent, instantiates, 
-                                                       "mt:Module", 
-                                                       context));
-                    actions.AddRange
-                        (CollectClassesFromPackage(parent, instantiates, 
-                                                       "mt:Class", 
-                                                       context));
-                    actions.AddRange
-                        (CollectClassesFromPackage(parent, instantiates, 
-                                                       "mt:Interface", 
-                                                       context));
-                    actions.AddRange
-                        (CollectClassesFromPackage(parent, instantiates, 
-                                                       "mt:Struct", 
-                                                       context));
-				    actions.AddRange
-					    (CollectClassesFromPackage(parent, instantiates, 
-												    "mt:design:Class",
-												    context));
-				    actions.AddRange
-					    (CollectClassesFromPackage(parent, instantiates, 
-												    "mt:design:Interface",
-												    context));
+                    foreach (String metaclass in ourMetaclasses)
+                    {
+                        candidates.AddRange
+                            (CollectClassesFromPackage(parent, instantiates,
+                                                           metaclass, context));
+                    }
 
                     ReferenceCollection diagram = context.Diagram;
                     if (diagram != null)
                     {
-                        actions.AddRange
-                            (CollectShortcutsFromDiagram(diagram, instantiates, 
-                                                             "mt:Module", 
-                                                             context));
-                        actions.AddRange
-                            (CollectShortcutsFromDiagram(diagram, instantiates,
-                                                             "mt:Class",
-                                                             context));
-                        actions.AddRange
-                            (CollectShortcutsFromDiagram(diagram, instantiates,
-                                                             "mt:Interface",
-                                                             context));
-                        actions.AddRange
-                            (CollectShortcutsFromDiagram(diagram, instantiates,
-                                                             "mt:Struct",
-                                                             context));
-				        actions.AddRange
-					        (CollectShortcutsFromDiagram(diagram, instantiates,
-														    "mt:design:Class",
-														    context));
-				        actions.AddRange
-					        (CollectShortcutsFromDiagram(diagram, instantiates,
-														    "mt:design:Interface",
-														    context));
+                        foreach (String metaclass in ourMetaclasses)
+                        {
+                            candidates.AddRange
+                                (CollectShortcutsFromDiagram(diagram, instantiates,
+                                                                 metaclass, context));
+                        }
                     }
                 }
             }
 
-            // Example: 26 collected entries give len 20, and the last six, which belong to the
-            // diagram pass or to later metaclasses, are dropped; 7 entries give len 7.
-            int len = (myMaxActionCount > actions.Count) ? 
-                            actions.Count : myMaxActionCount;
-            IAction[] res = new IAction[len];
-            actions.CopyTo(0, res, 0, len);
+            ArrayList shown = SelectShownClasses(candidates);
+
+            // Classes from the diagram are also created with shortcut false, so they get the same
+            // icons as package classes.
+            IAction[] res = new IAction[shown.Count];
+            for (int i = 0; i < shown.Count; i++)
+            {
+                res[i] = CreateAction(shown[i] as Entity, context, false);
+            }
 
             return res;
         }
@@ -211,6 +196,43 @@
 			return action;
         }
 
+        /// <summary>
+        /// Picks the candidates to show and keeps them in the order they were collected. All of
+        /// them are shown if they fit under the cap. Otherwise classes on the diagram get places
+        /// first, and the other classes share the places that are left.
+        /// </summary>
+        private ArrayList SelectShownClasses(ArrayList candidates)
+        {
+            if (candidates.Count <= myMaxActionCount)
+            {
+                return candidates;
+            }
+
+            // Example: 26 candidates, 3 of them on the diagram, give 3 and 17 places; the six
+            // dropped ones are the last candidates that are not on the diagram.
+            int diagramPlaces = Math.Min(myDiagramClasses.Count, myMaxActionCount);
+            int otherPlaces = myMaxActionCount - diagramPlaces;
+
+            ArrayList shown = new ArrayList();
+            foreach (Entity clazz in candidates)
+            {
+                if (myDiagramClasses.Contains(clazz))
+                {
+                    if (diagramPlaces > 0)
+                    {
+                        shown.Add(clazz);
+                        diagramPlaces--;
+                    }
+                }
+                else if (otherPlaces > 0)
+                {
+                    shown.Add(clazz);
+                    otherPlaces--;
+                }
+            }
+            return shown;
+        }
+
         /**
         * Get Parent package
         */
@@ -275,13 +297,11 @@
         }
 
         /**
-         * Collect class actions from given package
+         * Collect sorted classes from given package
          */
         private ArrayList CollectClassesFromPackage(Entity parent, String instantiates, 
                                                 String metaclass, IActionContext context)
         {
-            ArrayList actions = new ArrayList();
-            
             //Sorting elements
             ArrayList forSorting = new ArrayList();
             EntityEnumeration children = parent.childEntities();
@@ -297,24 +317,17 @@
             // order.
             forSorting.Sort(new ElementComparer(context, this));
             //End sorting
-            for (int i = 0; i < forSorting.Count; i++)
-            {
-                Entity child = forSorting[i] as Entity;
-                actions.Add(CreateAction(child, context, false));
-                // Recorded so that CollectShortcutsFromDiagram skips this class; the diagram pass
-                // does not record its own entries.
-                myProcessedClasses.Add(child);
-            }
-            return actions;
+            // Recorded so that CollectShortcutsFromDiagram does not list these classes again.
+            myProcessedClasses.AddRange(forSorting);
+            return forSorting;
         }
 
         /**
-         * Collect class actions from the elements referenced on the diagram
+         * Collect sorted classes from the elements referenced on the diagram
          */
         private ArrayList CollectShortcutsFromDiagram(ReferenceCollection diagram, String instantiates,
                                                      String metaclass, IActionContext context)
         {
-            ArrayList actions = new ArrayList();
             //Sorting elements
             ArrayList forSorting = new ArrayList();
             // Each diagram reference is resolved to its entity, so a class from another package
@@ -324,21 +337,20 @@
             {
                 Entity subject = refs.next().getEntity();
                 if (CheckClass(subject, instantiates, metaclass, GetRealSubject(context)) &&
-                    !(myProcessedClasses.Contains (subject)))
-                {
-                    forSorting.Add(subject);
+                    !(myDiagramClasses.Contains (subject)))
+                {
+                    // Recorded even if the package pass already has the class, because
+                    // SelectShownClasses favours every class on the diagram.
+                    myDiagramClasses.Add(subject);
+                    if (!(myProcessedClasses.Contains (subject)))
+                    {
+                        forSorting.Add(subject);
+                    }
                 }
             }
             forSorting.Sort(new ElementComparer(context, this));
             //End sorting
-            for (int i = 0; i < forSorting.Count; i++)
-            {
-                Entity subject = forSorting[i] as Entity;
-                // Reference entries are also created with shortcut false, so they get the same
-                // icons as package entries.
-                actions.Add(CreateAction(subject, context, false));
-            }
-            return actions;
+            return forSorting;
         }
 
 
